At the end of the credits the white cover fades back in, and the title scene is requested once its alpha passes 1. The state machine never leaves the cover fade-out state, though. Until the scene actually swaps, every following frame raises the alpha further, sets the next mode to LOGO again and asks for the title scene again. The final fade should finish once, at full opacity, and hand over to the title scene exactly one time. After that the ending should do nothing more on later frames.

The outer machine in _Process has three working states for CurStatus. FADE_IN lowers the cover's alpha. NORMAL hands control to the text sub-machine. FADE_OUT raises the cover's alpha again. The first two each have a clear exit. FADE_IN clamps the alpha to 0 and switches CurStatus to NORMAL. The text fade-out switches CurStatus to FADE_OUT after the last page. The FADE_OUT case has no exit at all. When ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF goes above 1 it sets ModeCtrl.NextMode to LOGO and calls GetTree().ChangeSceneToPacked(ModeCtrl.TitleScene), but CurStatus stays FADE_OUT and the alpha is never clamped.

That matters because the scene swap is probably not immediate from this node's point of view. In Godot the new scene is put in place during the tree's own processing, not inside this call. The ending node can therefore probably still get _Process for at least one more frame after the request. Each such frame adds delta to ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF, passes the condition again, writes NextMode again and requests the title scene again.

Take a frame delta of 0.016 with the cover alpha at 0.99 when the frame starts. Today the alpha becomes 1.006, the condition passes, and the scene change is requested. WhiteTex.Modulate then gets an alpha of 1.006. If _Process runs once more, the alpha becomes 1.022, the request is made a second time, and the modulate alpha goes further past 1. The white cover looks the same either way, because anything above 1 is opaque. What differs is the repeated side effects and an alpha value outside the range every other branch keeps to.

With the fix, the same frame takes the alpha to 1.006, the condition passes, and the alpha is clamped to exactly 1. CurStatus becomes STATUS.NO, and only then are the next mode and the scene change set. The modulate line after the if writes an alpha of 1. On any later frame the outer switch meets NO, which has no case, so nothing happens. The cover stays at full white and no second request goes out.

I reuse STATUS.NO rather than adding a new value because the enum already has it for exactly this idea. TextStatus starts as NO, and its comment already relies on NO matching no case of the switch. Using it for CurStatus as well keeps one meaning for NO across both machines. It also needs no new case, since the outer switch has no default branch and simply skips a value it does not list.

One alternative the code suggests is a separate bool that records whether the scene change was already requested, checked inside the FADE_OUT branch. That would leave the branch running every frame and the alpha still climbing, unless it were also clamped. It would also add a second piece of state beside CurStatus. Moving the machine into a terminal state is the same pattern the FADE_IN branch uses when it hands over to NORMAL, so it reads consistently with the rest of _Process.

Another option is to leave CurStatus alone and only clamp the alpha. That would fix the out-of-range modulate but not the repeated calls, because delta is added before the comparison. A clamped alpha of 1 would rise above 1 again on the next frame before the check. The condition would then pass again, so the request would still come every frame. That is still wrong, so the state change is the essential part and the clamp comes with it.

I keep the comparison as strictly greater than 1, as it stands. Changing it to greater-or-equal would shift the moment of the scene change by a frame in the rare case that the alpha lands exactly on 1. That is a behaviour change nobody asked for. The clamp goes inside the if, so it only acts once the threshold is crossed. Below the threshold the alpha and modulate behave exactly as before.

I set CurStatus to NO before the scene change call rather than after. If anything in the call path ever ran the node's processing again, the state would already be terminal. The order of the other two statements stays the same: NextMode is still written before ChangeSceneToPacked. The comment saying the next mode is set to LOGO before the title scene is loaded therefore stays true and keeps its place.

Edge cases are few. A very large delta, for example after a hitch, can push the alpha from 0 far past 1 in one frame. The clamp still brings it to exactly 1 and the request still happens once. TextStatus is left at FADE_OUT when the last page ends. That is harmless, because the inner switch only runs under CurStatus NORMAL, which can no longer be reached. If ChangeSceneToPacked were to fail, the ending would now sit on a white screen instead of retrying every frame. Retrying the same packed scene with the same arguments would probably fail the same way, so I do not treat the retry as something worth keeping.

Two comments have to follow the code. The file header says the scene changes to the title scene after the cover fades back in. It should now say this happens once and that the machine then idles. The doc comment on CurStatus only explains its starting value. It should also say that it ends at NO once the title scene is requested, so a reader does not go looking for a missing NO case in the outer switch.

A test for this would drive _Process with a fixed delta until the cover alpha crosses 1. It should check that CurStatus is NO, that ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF is exactly 1 and that the cover's modulate alpha is 1. It should then call _Process a few more times and check that none of these values move and that only one scene change was requested. Existing checks that the running scene is named Ending are unaffected, since nothing about the node, its name or its earlier states changes.

@@ -3,7 +3,7 @@
  * opaque white sprite, hides both text labels, starts the ending music and builds the list of
  * credit pages. The white cover then fades out, each page fades in on both labels, waits for a
  * left click, fades out and is replaced by the next. After the last page the cover fades back in
- * and the scene changes to the title scene.
+ * and the scene changes to the title scene exactly once, after which the state machine stays idle.
  */
 using Godot;
 using System;
@@ -20,6 +20,8 @@
 
 	/// <summary>
 	/// Never assigned in _Ready, so it starts at its default FADE_IN (value 0).
+	/// Set to NO once the title scene has been requested; NO matches no case of the outer switch,
+	/// so nothing runs on later frames.
 	/// </summary>
 	STATUS CurStatus;
 
@@ -137,6 +139,12 @@
 			case STATUS.FADE_OUT:
 				ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF + (float)delta;
 				if (ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF > 1) {
+					ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 1;
+
+					// Leave FADE_OUT first so the scene change is requested only once,
+					// even if this node is processed again before the swap takes effect.
+					CurStatus = STATUS.NO;
+
 					// The next mode is set to LOGO before the title scene is loaded.
 					ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.LOGO;
 					GetTree().ChangeSceneToPacked(ModeCtrl.TitleScene);
